In the report preview's filter panels, the height of a Period filter's rows depends on whatever filter comes after it. Only its first row is given a height of its own. If an end date follows, the remaining five rows become as tall as an end-date row. If nothing follows, they get no set height at all. The same filter therefore looks different from one report to the next. A Period filter should take up the same space wherever it stands, in both panels. The positions of all filters and the heights of other filter types should stay as they are.

The filter panels are TableLayoutPanels whose row styles are built up as filters are placed. AddFilterToTlp creates the label and editor for one filter, sizes a row, and moves the shared row counter on. For nearly every filter type that is one row per filter. The Period filter is the exception: it sets additionalRow to 6, so the counter moves on by six.

The sizing does not follow the counter. After the switch, the method calls EnsureFilterRowStyle once, for the filter's starting row only, with 50 for an end date and 30 for everything else. The comment there says as much: for a Period filter only the first row is sized. The other five rows are reserved by the counter, but nothing gives them a height at that point.

What happens to those five rows is decided by the next filter. EnsureFilterRowStyle appends absolute styles while RowStyles.Count is less than or equal to the requested row, and every style it appends carries the height it was called with. When the next filter asks for its own row, the loop fills the gap first, and the gap is the rest of the Period filter. So those rows take the next filter's height.

Take a panel holding a Period filter at row 0 and an end date after it. Today the first call leaves one style of 30 and the counter goes to 6. The end date then asks for row 6 at height 50, and the loop appends six styles of 50, for indices 1 to 6. The Period filter ends up as one row of 30 and five of 50, which is 280, and with the end date the rows add up to 330. Swap the end date for a text box and the same Period filter is six rows of 30, or 180.

The third outcome comes when the Period filter is last. No later call fills the gap, so there is one style for six occupied rows. A TableLayoutPanel treats a row without a style as auto-sized, so rows 1 to 5 follow whatever their contents ask for. That makes three different layouts for one filter type, and none of the differences comes from the filter itself.

The fix is to size every row a filter occupies at the moment it is placed, using that filter's own height. I add an optional rowSpan to EnsureFilterRowStyle. The method then appends styles until the whole span exists, forces each row in the span to the given height, and grows RowCount to the end of the span. With the Period filter at row 0, the first call produces six styles of 30 and the counter moves to 6. An end date after it appends exactly one style of 50, for row 6, and the total is 230. When the Period filter is last, it still has its six styles of 30.

I considered a smaller repair: leave the single-row call alone and have the append loop use 30 for any row it has to skip over. That would correct the case with an end date behind the Period filter. It would do nothing for a Period filter at the end of a panel, because no later call comes along to run the loop. The gap has to be closed by the filter that creates it. Once that is done, consecutive filters leave no gap, so the append loop can keep its simple behaviour.

The cause is partly that the two facts about a filter's size sit apart. The span is set inside one case of a long switch, while the height is chosen in an if after it, and neither mentions the other. I move both into two small static methods, GetFilterRowSpan and GetFilterRowHeight, which each decide from the filter type. AddFilterToTlp reads the span once at the top, passes it to the sizing call and uses the same variable to advance the counter. The number of rows sized and the number of rows skipped can then no longer drift apart. The values 30, 50 and 6 become named constants.

For the Period rows I choose 30 each. The first row already has that height, and it is what all six rows get today whenever a one-row filter other than an end date follows. That layout therefore stays as it is, and the other two cases are brought into line with it. If the editor that CreateKvartalBox builds needs more room in one of its lower rows, it would already be short of space in the common case today. It is still worth checking that this method does not set row styles itself, since the sizing call runs after it and forces the height of all six rows.

Every other filter type has a span of 1. For those, the loop condition, RowStyles.Count less than row plus one, is the same test as the present less-than-or-equal on row, and the RowCount check works out the same way. A text box still gets 30 and an end date still gets 50. The counter moves by the same amounts as before, so each label and editor is created at the row it has today. A Period filter at row 2 still sends the next filter to row 8.

The new parameter comes last and defaults to 1, so a three-argument call keeps compiling and does what it does now. AddFilterToTlp keeps its signature, including the counter passed by reference. The form is built from its constructor, and the filter panels are also rebuilt from its query and serialization code. Those paths go through BuildFilters with a template index, or with none, and nothing about that call changes. FindControl looks editors up by name, so row heights do not affect it.

The spare row at the bottom of each panel needs a thought, because the final count is one past the last used row. That row has no style today and I leave it so, since it belongs to no filter. For a panel with only a Period filter, the counter ends at 6 and the count becomes 7. After the change, six of those rows are styled and only the spare one is not, whereas today six of the seven have no style. I extend the comment beside the count to say this, because it becomes a property that later layout code can rely on.

The layout pass that runs after the build, which prepares the panels for scrolling, probably works from the row count or the row styles. If it adds up style heights, a trailing Period filter would currently be counted as 30 instead of 180, and the new styles give it the right figure. I should read that method before finishing, but I expect nothing there to need a change.

A test should build a panel from a Period filter followed by an end date and check that the first six styles are absolute at 30 and the seventh is absolute at 50. A second case should put the Period filter last and check for six absolute styles of 30. A third should start the Period filter at row 2 behind two text boxes and check that the next filter lands on row 8, which pins the positions as well as the heights. Running the first case against both the favourites and the main panel covers the two places where filters are laid out.

@@ -3,8 +3,9 @@
  * query template. A menu click saves the current filter and table state, removes the previous
  * result views, builds the matching template's filters, decides whether FastReports mode applies
  * and restores saved filter state. BuildFilters lays out two TableLayoutPanels, favourites first
- * and the rest after, with AddFilterToTlp creating each editor by filter type and advancing a row
- * counter passed by reference. FindControl looks up a filter editor by name across both panels.
+ * and the rest after, with AddFilterToTlp creating each editor by filter type, sizing every row
+ * the filter occupies and advancing a row counter passed by reference. FindControl looks up a
+ * filter editor by name across both panels.
  */
 using FastReport;
 using FastReport.Preview;
@@ -24,6 +25,15 @@
 {
     public partial class FReportPreview_v2 : ThemeForm
     {
+        // Height of one filter row for every filter type except the end date.
+        private const float FilterRowHeight = 30;
+
+        // Height of an end-date filter row.
+        private const float EndDateFilterRowHeight = 50;
+
+        // Number of rows a Period filter occupies.
+        private const int PeriodFilterRowSpan = 6;
+
         private void tsmiTypeReport_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Saving comes before anything is cleared, so the previous report's filter values and
@@ -116,14 +126,14 @@
         }
 
         /// <summary>
-        /// Creates the label and editor for one filter at the given row, sizes that row in tlp and
-        /// moves row past the rows used. Checkbox filters get no separate label. The index is the
-        /// filter's position in the template's filter list.
+        /// Creates the label and editor for one filter at the given row, sizes every row the filter
+        /// occupies in tlp and moves row past them. Checkbox filters get no separate label. The
+        /// index is the filter's position in the template's filter list.
         /// </summary>
         private void AddFilterToTlp(TemplateFilters filter, TableLayoutPanel tlp, int index,ref int row)
         {
             var hasLookupQuery = false;
-            int additionalRow = 1;
+            int rowSpan = GetFilterRowSpan(filter);
 
             if (filter.Type != (int)EFilterType.CheckBoxType)
                 CreateLabel(filter, row, "");
@@ -152,9 +162,6 @@
                     break;
                 case EFilterType.Period:
                     CreateKvartalBox(filter, row, index);
-                    // A Period filter occupies six rows, so starting at row 2 the next filter goes
-                    // to row 8.
-                    additionalRow = 6;
                     break;
                 case EFilterType.Year:
                     CreateDateBoxYear(filter, row, index);
@@ -204,37 +211,64 @@
                     break;
             }
 
-            // End-date rows are 50 high and every other filter row 30; for a Period filter only
-            // its first row is sized here.
-            if (filter.Type == (int)EFilterType.EndDateType)
-            {
-                EnsureFilterRowStyle(tlp, row, 50);
-            }
-            else
-            {
-                EnsureFilterRowStyle(tlp, row, 30);
-            }
-            row += additionalRow;
-        }
-
-        /// <summary>
-        /// Appends absolute row styles until the index exists, then forces that row to the given
-        /// absolute height and grows RowCount if needed. With two styles and row 4, three styles
-        /// are added for indices 2, 3 and 4.
-        /// </summary>
-        private static void EnsureFilterRowStyle(TableLayoutPanel tlp, int row, float height)
-        {
-            while (tlp.RowStyles.Count <= row)
+            // All rows of the filter are sized here from its own type, so their height does not
+            // depend on which filter follows, or on whether one follows at all.
+            EnsureFilterRowStyle(tlp, row, GetFilterRowHeight(filter), rowSpan);
+            row += rowSpan;
+        }
+
+        /// <summary>
+        /// Number of rows the filter occupies in its panel. A Period filter occupies six, so when
+        /// it starts at row 2 the next filter goes to row 8; every other type occupies one.
+        /// </summary>
+        private static int GetFilterRowSpan(TemplateFilters filter)
+        {
+            switch ((EFilterType)filter.Type)
+            {
+                case EFilterType.Period:
+                    return PeriodFilterRowSpan;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Height of each row the filter occupies.
+        /// </summary>
+        private static float GetFilterRowHeight(TemplateFilters filter)
+        {
+            switch ((EFilterType)filter.Type)
+            {
+                case EFilterType.EndDateType:
+                    return EndDateFilterRowHeight;
+                default:
+                    return FilterRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Appends absolute row styles until all rowSpan rows starting at row exist, then forces
+        /// each of those rows to the given absolute height and grows RowCount if needed. With two
+        /// styles, row 2 and rowSpan 6, six styles are added for indices 2 to 7.
+        /// </summary>
+        private static void EnsureFilterRowStyle(TableLayoutPanel tlp, int row, float height, int rowSpan = 1)
+        {
+            int endRow = row + rowSpan;
+
+            while (tlp.RowStyles.Count < endRow)
             {
                 tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
             }
 
-            tlp.RowStyles[row].SizeType = SizeType.Absolute;
-            tlp.RowStyles[row].Height = height;
-
-            if (tlp.RowCount <= row)
-            {
-                tlp.RowCount = row + 1;
+            for (int i = row; i < endRow; i++)
+            {
+                tlp.RowStyles[i].SizeType = SizeType.Absolute;
+                tlp.RowStyles[i].Height = height;
+            }
+
+            if (tlp.RowCount < endRow)
+            {
+                tlp.RowCount = endRow;
             }
         }
 
@@ -292,7 +326,9 @@
             }
 
             // Each count ends one past the last used row, so two plain filters leave row at 2 and
-            // RowCount becomes 3, one spare row. An empty panel still gets a count of at least 1.
+            // RowCount becomes 3, one spare row. The spare row is the only one left without a style
+            // here, also when a six-row Period filter comes last. An empty panel still gets a count
+            // of at least 1.
             rowFF++;
             row++;
 
